Every test shares one engine, but the key helpers only let a key go when all goes well. If a frame throws while `Hold` or `HoldTimed` has a key down, that key is never released. The next test then starts with the key still pressed, and it fails for a reason that has nothing to do with it, or passes only by chance.

A hold should release its key even when a frame throws. Starting or restarting the program from the test helpers should always begin with no key held, since that is what the real program's start looks like.

The test engine is one static instance made once in `MakeEngine`, and the summary over `TestGame.Engine` already says its state is shared. That is why the assembly turns off test parallelization. Anything one test leaves behind in the engine, the next test inherits. Key state is the clearest case. `Start` and `Restart` destroy the old `Switcher` and request a fresh one, but nothing in them touches the keys. The engine's key handlers most likely record which keys are down at the engine level, so that state probably survives a new hub.

Today `Hold` calls `OnKeyDown`, then `TestGame.Step(Hub, frames)`, then `OnKeyUp`, then one last `Hub.Update()`. `HoldTimed` has the same shape, with a loop of `TestGame.Skip(Hub, 100)` in the middle. Nothing guards the middle step. If any of those updates throws, the exception leaves the method before `OnKeyUp` runs. That could be a game-side exception, or an invalid cast in the `Hub` getter after the state under test changes. Either way the key stays pressed in the shared engine.

Here is an example. A test calls `E.Hold(Keys.Right, 12)` and the fifth update throws. Under the present lines, Right is still down when that test ends. The next test calls `TestGame.StartLevel(9, 1)`, which runs `Start`, then `Go(hub, "level")`, then a `Skip` of 3100 ms, five `Step` frames and a `Skip` of 1000 ms. All of that runs with Right held, so the player walks right through the landing. That test's failure, if there is one, points at the wrong code. Under the new lines, the same throw still fails the first test, but Right is lifted on the way out. The next test starts with nothing held.

The obvious fix is a try/finally around the middle of each hold. `WithSound` already uses that pattern, restoring the sound mode in a finally block, so it fits the file. I put only the step or skip loop inside the try and only the key-up inside the finally. The last `Hub.Update()`, the frame that sees the release, stays after the block. If the hold fails, I don't want one more update running on a state that just threw. The exception should surface as it is, with the key already released.

On its own, try/finally covers what happens during the hold. It does not cover a key handler that throws partway through `OnKeyDown` after it has already marked the key down. It also does not cover `OnKeyUp` itself throwing. So I also want `Restart` to guarantee a clean start. The helpers cannot ask the engine which keys are down through anything this class already uses. Instead, `TestEngine` keeps its own list of the keys its helpers have pushed and not yet lifted.

Two small private helpers do the pushing and lifting. The push records the key before calling `OnKeyDown`, so a throwing handler still leaves the key on record. The lift calls `OnKeyUp` first and forgets the key only afterwards, so a throwing key-up leaves the key on record for a later retry. A public `ReleaseAll` copies the list, clears it, and sends a key-up for each key. Clearing before sending means a throw during one release cannot make the next `ReleaseAll` loop over the same stale entries forever. At worst a key whose key-up threw, along with any keys after it, is dropped from the list, which is no worse than today.

I use a `List<Keys>` rather than a set. Nothing stops a test from nesting holds of the same key, and `Remove` takes out only one occurrence, so the counts stay matched. This needs `System.Collections.Generic`, which the file does not import yet. I name the helpers `PushKey` and `LiftKey`, not `KeyDown` or `KeyUp`. The engine is a WinForms control, and those names would collide with or hide its events.

`Restart` calls `Engine.ReleaseAll()` first, before it destroys the old hub. The old state then sees the release as a normal key-up while it still exists, instead of the engine getting a key-up with no state under it. `Start` goes through `Restart`, so it gets the same guarantee. I update the comment over `Restart` to say the start now has no key held. On a normal run the list is already empty when `Restart` is reached, so `ReleaseAll` sends nothing, and the engine sees exactly the calls it sees today.

`Press` also moves to the two helpers. Its down and up sit back to back, so it has no gap for a frame to throw in. Its only exposure is the key handler throwing. Routing it through `PushKey` and `LiftKey` puts that case on record as well. The comment about down and up both landing before the single update stays true, since the order is unchanged.

I considered releasing every key the engine might know of at `Restart` by sending key-ups for a fixed set such as the arrows. That would make up key-ups the program never asked for, and it would still miss any other key a test holds. Tracking only what these helpers pressed releases exactly what the tests pushed.

`Tap` sends only a mouse-down, and I leave it alone. The stylus most likely reacts to the press, and `Tap` has no hold between its down and its update for a frame to fail in. This fix is about keys left down across tests.

For callers, every existing line keeps its meaning. `E.Hold(Keys.Right, 12)`, `E.HoldTimed(Keys.Down, 14)` and `E.Press(Keys.Left)` produce the same key-down, frames, key-up and final update when nothing throws. `TestGame.Restart()` and `TestGame.Start()` return the hub as before. A test worth adding would make a frame throw during a `Hold` and check two things. First, the exception still reaches the test. Second, a following `Start` and a few frames leave the player where an untouched start would leave it, showing the key did not stay down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -20,12 +21,39 @@
             get { return (Switcher)m_gameState; }
         }
 
+        // the keys the helpers below have pushed and not yet lifted; the engine is shared by every
+        // test, so a key left down would carry into the next one
+        readonly List<Keys> held = new List<Keys>();
+
+        void PushKey(Keys key)
+        {
+            // Noted first, so a key handler that throws still leaves the key for ReleaseAll.
+            held.Add(key);
+            OnKeyDown(new KeyEventArgs(key));
+        }
+
+        void LiftKey(Keys key)
+        {
+            // Forgotten only once the key-up went through, so a throwing one is retried by ReleaseAll.
+            OnKeyUp(new KeyEventArgs(key));
+            held.Remove(key);
+        }
+
+        // lets go of every key the helpers still hold down, as the program's start has none
+        public void ReleaseAll()
+        {
+            Keys[] keys = held.ToArray();
+            held.Clear();
+            foreach (Keys key in keys)
+                OnKeyUp(new KeyEventArgs(key));
+        }
+
         public void Press(Keys key)
         {
             // Down and up both land before the single Update, so the key is never held across a
             // frame.
-            OnKeyDown(new KeyEventArgs(key));
-            OnKeyUp(new KeyEventArgs(key));
+            PushKey(key);
+            LiftKey(key);
             Hub.Update();
         }
 
@@ -37,9 +65,16 @@
         // holds a key down for some frames, then lets it go
         public void Hold(Keys key, int frames)
         {
-            OnKeyDown(new KeyEventArgs(key));
-            TestGame.Step(Hub, frames);
-            OnKeyUp(new KeyEventArgs(key));
+            PushKey(key);
+            try
+            {
+                TestGame.Step(Hub, frames);
+            }
+            finally
+            {
+                // A frame that throws still lets the key go, so it is not held into the next test.
+                LiftKey(key);
+            }
             // This last Update is the frame that sees the release.
             Hub.Update();
         }
@@ -47,10 +82,17 @@
         // holds a key down for some frames of game time (100 ms each: the player steps stairs by time)
         public void HoldTimed(Keys key, int frames)
         {
-            OnKeyDown(new KeyEventArgs(key));
-            for (int i = 0; i < frames; i++)
-                TestGame.Skip(Hub, 100);
-            OnKeyUp(new KeyEventArgs(key));
+            PushKey(key);
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                    TestGame.Skip(Hub, 100);
+            }
+            finally
+            {
+                // A frame that throws still lets the key go, so it is not held into the next test.
+                LiftKey(key);
+            }
             Hub.Update();
         }
 
@@ -93,9 +135,11 @@
             return Restart(state);
         }
 
-        // the program's start with the save files left as they are
+        // the program's start with the save files left as they are, and no key held
         public static Switcher Restart(string state = null)
         {
+            // A key left down by a test that failed mid-hold is let go before the new start.
+            Engine.ReleaseAll();
             if (Engine.Hub != null)
                 Engine.Hub.Destroy();
             Engine.RequestStateChange("Switcher");
